When the settings list is missing a required key, construction fails with the generic LINQ "no matching element" exception. That message does not say which key is absent. It also stops at the first gap, so a configuration missing several entries has to be fixed one failed start at a time.

Loading should check every required key and then fail once, with a message naming all the absent keys in the order they are read. Everything else must behave as today: the same exception type, the first entry winning for a repeated key, case-sensitive keys, and identical property values.

The constructor fills each string property with its own `appSettings.First(x => x._key == "...")._value` call. That gives the behaviour the summary describes: when a key is absent, that `First` throws `InvalidOperationException`. The trouble is what the exception carries. The standard LINQ message for an empty match says nothing about the predicate, so the key is lost. Whoever reads the crash learns that some required setting is missing, not which one.

The second problem comes from the order of the calls. They run one after another, so the first missing key aborts everything and the later reads never happen. A configuration source lacking "api.timeout" and "error.title" fails on "api.timeout". Once that is added, it fails again on "error.title". Settings presumably ship with a build, so each round trip is costly.

What I want is to read every required key first and record each one that is absent. After the last read, the constructor throws a single `InvalidOperationException` whose message lists all the missing names. Keeping the exception type means any caller that catches it still does. Only the message becomes useful.

To get there, the constructor first indexes the list by `_key`, then reads every property through a small private static helper. The helper takes the index, the key and a list of missing names. If the key is found it returns the value. If not, it appends the key to the list and returns null. Those nulls are never seen, because the constructor throws before it returns whenever the list is non-empty. After all reads, `if (missing.Count > 0)` throws with `string.Join(", ", missing)` appended to a fixed prefix. The names come out in read order, which is the order of the assignments in the constructor.

Indexing once is also the simplest way to keep "first entry wins" intact. The index comes from `Where(x => x._key != null)`, then `GroupBy` on `_key` with `StringComparer.Ordinal`, then `ToDictionary` taking `g.First()._value`. `GroupBy` keeps source order inside each group, so the first element of a group is the first entry for that key in the list. Ordinal comparison keeps the current case-sensitive matching: "App.Name" still does not satisfy "app.name".

Entries with a null `_key` are filtered out because `ToDictionary` rejects a null key. They never matched any literal key before, so dropping them changes nothing. As a side effect the list is walked once instead of once per property, so the old comment about rescanning from the start goes.

I also considered keeping the `First` calls and wrapping each one in a try/catch that records the key. That means twenty catch blocks, or a lambda-taking helper that still rescans the list for every key. The dictionary reads more plainly and lines up with the helper's `TryGetValue`. The numeric limits and `BuildEnvironment` are fixed in code, not read from configuration, so they stay exactly as they are.

There is one wrinkle. `IdentityBaseUrl` reads "api.auth" a second time, and its comment says so. Through the helper, a missing "api.auth" would be listed twice. I assign `IdentityBaseUrl = ApiAuthEndpoint` instead. At that point in the constructor `ApiAuthEndpoint` holds exactly the value read from "api.auth", because nothing in between touches it. So both properties still hold the same value after construction, as the comment promised, and the key is reported once. The comment is reworded to match.

A null list must still throw `ArgumentNullException`. `Where` on a null source throws it, with the same parameter name "source" that `First` used. I therefore add no explicit guard that would change the parameter name.

A null element inside the list still fails with a `NullReferenceException` inside the lambda, as it did before. The one difference is timing: the old code could succeed if every key was matched before reaching the null entry, while the index now visits every element. I accept that, since a null entry in a settings list is not a valid input.

The type of `_value` is assumed to be string, because it is assigned straight to string properties. `_key` is compared against string literals, so it is presumably a string too. That should be confirmed where `Add` is defined.

Two examples make the change concrete. Take a list with every key present except "api.timeout" and "error.title". Today the constructor throws at the "api.timeout" line with a message naming no key. With the new code, every other property is read, both keys land in `missing`, and the single exception message ends in "api.timeout, error.title". Now take a list containing "app.name" twice, first with value "A" and then "B", and all other keys present. Today `First` returns "A". With the new code the group for "app.name" starts with the "A" entry, so `AppName` is "A" again and construction succeeds as before.

Callers are unaffected on success. Services read `AppSettings.ApiEndpoint ?? ""`, the bot connector reads `BotDirectLineUrl`, and the dashboard checks `BuildEnvironment`. Every property gets the same value it gets today, and no public member changes name or accessibility. The new members are private static, and the class is still built from a `List<Add>`.

The new code uses `InvalidOperationException` and `StringComparer`, so the file needs `using System;`. The header comment and the constructor summary both describe the old per-call failure, so I reword them to describe the collected report.

A test should pin down four things. First, a complete list loads with the same values as before, including `IdentityBaseUrl` equal to `ApiAuthEndpoint`. Second, a list missing two keys throws `InvalidOperationException` with both names in read order. Third, a list missing "api.auth" names it only once. Fourth, a repeated key takes its first value, and a null list still raises `ArgumentNullException`.

@@ -1,9 +1,11 @@
 /*
- * Builds a settings object from a list of key/value entries: the constructor looks up each known
- * key by its _key and copies its _value onto a string property, and sets a few numeric limits
- * directly. Most values stay strings exactly as given, without parsing or validation.
+ * Builds a settings object from a list of key/value entries: the constructor indexes the entries
+ * by _key once, copies the _value of each known key onto a string property, and sets a few
+ * numeric limits directly. Most values stay strings exactly as given, without parsing. Every
+ * required key that is absent is collected, and construction fails once naming all of them.
  */
 using Renvetor.ElneLia.Mobile.Core.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,28 +15,33 @@
     {
         # region Constructor
         /// <summary>
-        /// Each First call throws InvalidOperationException if its key is absent, and a null list
+        /// Reads every required key before failing. If any are absent, a single
+        /// InvalidOperationException names all of them in the order they are read; a null list
         /// throws ArgumentNullException. If a key repeats, the first entry wins.
         /// </summary>
         public AppSettings(List<Add> appSettings)
         { 
             // Keys are compared with ordinal, case-sensitive string equality, so an entry keyed
-            // "App.Name" does not satisfy this lookup. Each line rescans the list from the start.
-            AppName = appSettings.First(x => x._key == "app.name")._value;
-            AppConfig = appSettings.First(x => x._key == "app.config")._value;
-            LocaleDefault = appSettings.First(x => x._key == "locale.default")._value;
-            AppStoreiOS = appSettings.First(x => x._key == "app.store.ios")._value;
-            AppStoreDroid = appSettings.First(x => x._key == "app.store.droid")._value;
-            RedirectUri = appSettings.First(x => x._key == "app.redirecturi")._value;
-            MelissaDataUrl = appSettings.First(x => x._key == "melissadataurl")._value;
-            BotDirectLineUrl = appSettings.First(x => x._key == "bot.directline")._value;
+            // "App.Name" does not satisfy the "app.name" lookup. The list is indexed once here;
+            // entries with a null _key are skipped, as they could never match a key anyway.
+            var lookup = BuildLookup(appSettings);
+            var missing = new List<string>();
+
+            AppName = Required(lookup, "app.name", missing);
+            AppConfig = Required(lookup, "app.config", missing);
+            LocaleDefault = Required(lookup, "locale.default", missing);
+            AppStoreiOS = Required(lookup, "app.store.ios", missing);
+            AppStoreDroid = Required(lookup, "app.store.droid", missing);
+            RedirectUri = Required(lookup, "app.redirecturi", missing);
+            MelissaDataUrl = Required(lookup, "melissadataurl", missing);
+            BotDirectLineUrl = Required(lookup, "bot.directline", missing);
             // The three API endpoints come from three separate keys and are stored as given;
             // nothing here joins a base address with a path.
-            ApiEndpoint = appSettings.First(x => x._key == "api.prdendpoint")._value;
-            ApiEndpointUser = appSettings.First(x => x._key == "api.prdendpoint.user")._value;
-            ApiEndpointUserCompanyLogo = appSettings.First(x => x._key == "api.prdendpoint.usercompanylogo")._value;
-            PrivacyPolicyUrl = appSettings.First(x => x._key == "prdprivacypolicyurl")._value;
-            TermsOfUseUrl = appSettings.First(x => x._key == "prdtermsofuseurl")._value;
+            ApiEndpoint = Required(lookup, "api.prdendpoint", missing);
+            ApiEndpointUser = Required(lookup, "api.prdendpoint.user", missing);
+            ApiEndpointUserCompanyLogo = Required(lookup, "api.prdendpoint.usercompanylogo", missing);
+            PrivacyPolicyUrl = Required(lookup, "prdprivacypolicyurl", missing);
+            TermsOfUseUrl = Required(lookup, "prdtermsofuseurl", missing);
             // BuildEnvironment and the three counts below are fixed here, not read from
             // configuration.
             BuildEnvironment = string.Empty;
@@ -45,21 +52,54 @@
             StartOrderCount = 5;
 
 
-            ApiAuthEndpoint = appSettings.First(x => x._key == "api.auth")._value;
-            ApiLoginType = appSettings.First(x => x._key == "api.logintype")._value;
+            ApiAuthEndpoint = Required(lookup, "api.auth", missing);
+            ApiLoginType = Required(lookup, "api.logintype", missing);
             // ApiTimeOut is kept as the raw string with no numeric parse or range check, so a
             // value such as "abc" loads without error.
-            ApiTimeOut = appSettings.First(x => x._key == "api.timeout")._value;
+            ApiTimeOut = Required(lookup, "api.timeout", missing);
 
             // ErrorEnabled is a string, not a bool; an entry of "true" is stored as the text
             // "true".
-            ErrorEnabled = appSettings.First(x => x._key == "error.enabled")._value;
-            ErrorTitle = appSettings.First(x => x._key == "error.title")._value;
-            ErrorDescription = appSettings.First(x => x._key == "error.description")._value;
+            ErrorEnabled = Required(lookup, "error.enabled", missing);
+            ErrorTitle = Required(lookup, "error.title", missing);
+            ErrorDescription = Required(lookup, "error.description", missing);
 
-            // Reads the same "api.auth" key as ApiAuthEndpoint, so both hold the same value after
-            // construction.
-            IdentityBaseUrl = appSettings.First(x => x._key == "api.auth")._value;
+            // Takes the "api.auth" value already read for ApiAuthEndpoint, so both hold the same
+            // value after construction and a missing "api.auth" is reported only once.
+            IdentityBaseUrl = ApiAuthEndpoint;
+
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "App settings are missing required keys: " + string.Join(", ", missing));
+            }
+        }
+
+        /// <summary>
+        /// Indexes the entries by _key. GroupBy keeps source order inside each group, so the first
+        /// entry for a repeated key wins. A null list throws ArgumentNullException from Where.
+        /// </summary>
+        private static Dictionary<string, string> BuildLookup(List<Add> appSettings)
+        {
+            return appSettings
+                .Where(x => x._key != null)
+                .GroupBy(x => x._key, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.First()._value, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the value stored for key, or records key as missing and returns null.
+        /// </summary>
+        private static string Required(Dictionary<string, string> lookup, string key, List<string> missing)
+        {
+            string value;
+            if (lookup.TryGetValue(key, out value))
+            {
+                return value;
+            }
+
+            missing.Add(key);
+            return null;
         }
         #endregion
 
